The transcoder always produces a file without restart markers, whatever the caller needs. Someone who wants re-encoded JPEGs that survive transmission errors, or that a decoder can split into independent segments, has no way to ask for a restart interval, and has to give up the optimisation. I want an optional restart interval, counted in MCUs, on the public entry point. It should apply to both the baseline and the progressive layouts. The default must keep today's output byte for byte. An interval outside what the format allows should simply give no result, as other unsupported inputs do.

Today every scan is one unbroken entropy segment. `Executar` walks the MCUs of an interleaved scan, or the real Bw×Bh blocks of a single-component scan, from first to last. `EmitirEobrun` runs once at the end. The DC predictors in `_ultimoDc` are cleared only at the start. `Cabecalho` writes SOI, JFIF/Adobe, DQT and the SOF, and never a DRI segment. So the output can never carry RSTn markers, and the callers of `Otimizar` only pass the data and the progressive flag.

A restart interval touches three things: the frame header, the entropy stream and the size estimate. The header needs a DRI segment: marker FF DD, a length of 4, and the interval as a 16-bit value. I put it in `Cabecalho` just before the SOF. That spot is legal because DRI only has to come before the first SOS, and it keeps the segment in the one place both modes share. Both calls to `Cabecalho` get the same interval, so the header stays identical between baseline and progressive. The header therefore plays no part in choosing between the two modes.

At each restart the stream must do what a decoder expects. Pending bits are padded to a byte with ones, and the marker RSTk goes out raw with k cycling 0 to 7. The DC predictors go back to zero. In progressive AC scans any open EOB run must be closed first, because a run cannot span a restart, and its buffered correction bits must be written with it. `EmitirEobrun` already does exactly that closing: it writes the EOBRUN symbol, then the `_be` correction bits, and clears both counters. So the restart step calls it, then emits the marker, then clears `_ultimoDc`.

Because the encoder is generic over the `ISaida` sink, the marker has to be something both sinks understand. I add a `Reinicio(int k)` member to the interface. In `Gravador` it calls `Descarregar` on the writer and then `Marcador(0xD0 + k)`. `Descarregar` pads with ones, flushes byte by byte with stuffing, and resets the accumulator to zero bits. After it, the raw `Byte` writes inside `Marcador` never mix with pending bits, which is the same assumption the header code relies on. In `Contador` the alignment is unknown, because the counter never tracks bit position. It therefore adds the worst case, 16 marker bits plus 7 padding bits, to `extra[0]`. That keeps `TamanhoEstimado` close. The estimate is already allowed to be slightly off, since it ignores stuffing, and it only drives the 2% mode choice and the writer's initial capacity, which can grow.

The placement logic lives in one helper, `ProximaMcu`. `Executar` calls it before every MCU, with a counter that starts at zero for each scan. When an interval is set and the counter is a nonzero multiple of it, the helper closes the run, emits `Reinicio((mcu / intervalo - 1) & 7)` and clears the predictors. It then increments the counter. The first marker therefore goes out after exactly one interval's worth of MCUs and is RST0. A marker is never written before the first MCU or after the last one, which matches the restart rules.

For interleaved scans the MCU is the group of V×H blocks per component at (mx, my). The stacked `for` loops need braces so the helper runs once per MCU rather than once per component. For single-component scans each block is its own MCU. That path today is a row loop with a `switch` over the mode, hoisted outside the tight block loops for speed. Threading a restart check through each of the five cases would spread the same four lines across all of them.

Instead I add a separate branch, taken only when an interval is set. It walks the same Bw×Bh blocks, with the same BwA row stride, and sends each block through `Bloco` with component index 0. `Bloco` already dispatches to `Sequencial`, `DcInicial`, the DC refinement bit, `AcInicial` and `AcRefino` exactly as the switch does. Using index 0 matches what the switch passes to `Sequencial` and `DcInicial`. When no interval is set the fast path is untouched, so default output and speed stay as they are. `Bloco`'s summary says it routes blocks of interleaved scans, which stops being true, so I correct it.

The interval has to reach `CodificadorScan`. It gets a new readonly `_intervalo` field and a constructor parameter, and `Encode` passes it in. `Otimizar` gains a trailing optional `intervaloReinicio = 0`, and so does the internal `Transcodificar` overload, so both existing calls of the form `Otimizar(data, true)` compile unchanged. The private `Transcodificar` takes it as a required argument and validates it. DRI holds an unsigned 16-bit value, so anything below 0 or above 65535 returns null, in line with the method's other early nulls. The check sits before `PrepararBlocosFicticios` and `ParaZigZag`, so a rejected call does not mutate `cf`. Zero means no restarts, as in the DRI semantics.

I considered two alternatives. One is to let the caller pass a row count instead of an MCU count. But DRI is defined in MCUs, and a row-based option would need translating differently for interleaved and single-component scans. The MCU count is what the format stores, so the option mirrors it directly. The other is to emit markers only in baseline. But a DRI segment before the frame applies to every scan, progressive ones included. Supporting only one mode would either make the progressive output invalid or force it off, and forcing it off would silently change the mode choice.

On the edge cases: refinement scans in mode 2 are pure bits, with no symbols and no runs. Padding and marker work the same there. Clearing predictors is harmless because that mode never reads them.

In AC refinement the local `be` is copied from `_be` at the start of `AcRefino`. The restart happens in `ProximaMcu` before the block starts, so the block sees `_be` already reset by `EmitirEobrun`. `AcInicial` and `AcRefino` can still force a flush at 0x7FFF blocks or at the correction-bit cap. Those flushes happen inside a restart interval, which is fine. An interval larger than the MCU count simply produces a DRI with no markers, which decoders accept.

A worked example: a grayscale image of 40 blocks (say Bw = 8, Bh = 5) with interval 16. Today the baseline output has no DRI and one unbroken segment. With the change the header carries FF DD 00 04 00 10. The scan gets RST0 before block 16 and RST1 before block 32, and the DC difference of block 16 is coded against zero instead of against block 15.

In a progressive first-AC scan on the same image, suppose blocks 10 through 20 are all empty in the band. Today they form one EOB run of 11. Now the run of 6 for blocks 10–15 is emitted before RST0, and a new run of 5 starts at block 16. With interval 0 every path above is skipped: `ProximaMcu` only increments its counter, the single-component branch is the old switch, and `Cabecalho` writes no DRI. The bytes therefore match the current output.

A test should round-trip a 4:2:0 colour image and a grayscale image through a decoder with intervals of 1, a small odd value, and one larger than the MCU count. It should compare the decoded coefficients with the source, for both `baseline` and `progressivo` through the internal entry. It should check the marker sequence: RST0 first, cycling modulo 8, with exactly floor((MCUs − 1) / interval) markers per scan. It should also check that interval 0 yields byte-identical output to today, and that −1 and 65536 yield null.

@@ -40,6 +40,12 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Bits(int v, int n) => extra[0] += n;
+
+        /// <summary>
+        /// A restart costs its two marker bytes plus at most 7 padding bits; the worst case is
+        /// counted since the bit alignment is not tracked here.
+        /// </summary>
+        public void Reinicio(int k) => extra[0] += 16 + 7;
     }
 
     /// <summary>
@@ -70,13 +76,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Bits(int v, int n) => s.Put(v & ((1 << n) - 1), n);
+
+        /// <summary>
+        /// Pads the pending bits to a byte with ones, then writes RSTk (FF D0+k) raw, so the
+        /// marker itself is never stuffed.
+        /// </summary>
+        public void Reinicio(int k)
+        {
+            s.Descarregar();
+            s.Marcador((byte)(0xD0 + k));
+        }
     }
 
     /// <summary>
     /// Reotimizacao: baseline sequencial e progressivo em paralelo, menor resultado. Aceita
     /// qualquer JPEG que o decodificador aceite (escalar, 3 comps interc/n-intercalado, CMYK).
+    /// intervaloReinicio &gt; 0 writes a DRI segment and an RSTn marker every that many MCUs in
+    /// every scan; 0 writes none, and values outside 0..65535 give null.
     /// </summary>
-    public static byte[]? Otimizar(ReadOnlySpan<byte> jpeg, bool progressivo = true)
+    public static byte[]? Otimizar(ReadOnlySpan<byte> jpeg, bool progressivo = true, int intervaloReinicio = 0)
     {
         // Any exception, including range errors thrown during encoding and AggregateException from
         // the parallel loops, turns into a null result.
@@ -85,7 +103,7 @@
             JpegCoeficientes? cf = JpegDecodificador.LerCoeficientes(jpeg);
             if (cf == null)
                 return null;
-            byte[]? saida = Transcodificar(cf, baseline: true, progressivo);
+            byte[]? saida = Transcodificar(cf, baseline: true, progressivo, intervaloReinicio);
             // The result must be at most 99% of the input; a 10000-byte file is only replaced if
             // the output is 9900 bytes or less.
             if (saida == null || saida.Length > jpeg.Length * 0.99)
@@ -102,12 +120,12 @@
     /// Same pipeline as Otimizar but without the 1% threshold, so the caller gets any successful
     /// output, even a larger one.
     /// </summary>
-    internal static byte[]? Transcodificar(ReadOnlySpan<byte> jpeg, bool baseline, bool progressivo)
+    internal static byte[]? Transcodificar(ReadOnlySpan<byte> jpeg, bool baseline, bool progressivo, int intervaloReinicio = 0)
     {
         try
         {
             JpegCoeficientes? cf = JpegDecodificador.LerCoeficientes(jpeg);
-            return cf == null ? null : Transcodificar(cf, baseline, progressivo);
+            return cf == null ? null : Transcodificar(cf, baseline, progressivo, intervaloReinicio);
         }
         catch (Exception)
         {
@@ -117,11 +135,14 @@
 
     /// <summary>
     /// At least one mode must be requested and only 1, 3 or 4 components are handled; anything else
-    /// yields null.
+    /// yields null. The restart interval must fit the 16-bit DRI field, 0 meaning no restarts.
     /// </summary>
-    private static byte[]? Transcodificar(JpegCoeficientes cf, bool baseline, bool progressivo)
+    private static byte[]? Transcodificar(JpegCoeficientes cf, bool baseline, bool progressivo, int intervaloReinicio)
     {
         if (!baseline && !progressivo)
+            return null;
+        // Checked before anything touches cf, so a rejected call leaves the coefficients as read.
+        if (intervaloReinicio < 0 || intervaloReinicio > 0xFFFF)
             return null;
         int nc = cf.Comps.Length;
         if (nc != 1 && nc != 3 && nc != 4)
@@ -187,7 +208,7 @@
                 tj[q] = tab[sc.Comps[q]];
             // Each parallel iteration creates its own encoder and writes only its own slot of
             // cods, while cf is only read from here on.
-            var co = new CodificadorScan(cf, sc, tj, prog);
+            var co = new CodificadorScan(cf, sc, tj, prog, intervaloReinicio);
             co.Contar();
             cods[i] = co;
         }
@@ -224,10 +245,10 @@
                 partes[i] = cods[i].Gravar();
         });
         // When both modes were written the smaller actual file wins, and ties keep baseline.
-        byte[]? melhor = gravarBase ? Juntar(Cabecalho(cf, false), partes, 0, nb) : null;
+        byte[]? melhor = gravarBase ? Juntar(Cabecalho(cf, false, intervaloReinicio), partes, 0, nb) : null;
         if (gravarProg)
         {
-            byte[] bp = Juntar(Cabecalho(cf, true), partes, nb, ns - nb);
+            byte[] bp = Juntar(Cabecalho(cf, true, intervaloReinicio), partes, nb, ns - nb);
             if (melhor == null || bp.Length < melhor.Length)
                 melhor = bp;
         }
@@ -449,9 +470,9 @@
 
     /// <summary>
     /// Writes SOI, optional JFIF and Adobe segments, one DQT with every table and the frame header;
-    /// Huffman tables travel with each scan instead.
+    /// Huffman tables travel with each scan instead. A nonzero intervalo adds a DRI segment.
     /// </summary>
-    private static byte[] Cabecalho(JpegCoeficientes cf, bool progressivo)
+    private static byte[] Cabecalho(JpegCoeficientes cf, bool progressivo, int intervalo)
     {
         var w = new EscritorEntropia(1024);
         w.Marcador(0xD8);
@@ -518,6 +539,15 @@
             }
         }
 
+        // A nonzero restart interval gets a DRI segment (length 4) ahead of the frame header; it
+        // applies to every scan, baseline or progressive.
+        if (intervalo > 0)
+        {
+            w.Marcador(0xDD);
+            w.U16(4);
+            w.U16(intervalo);
+        }
+
         int nc = cf.Comps.Length;
         // Progressive output uses SOF2; otherwise a 16-bit table forces SOF1 (extended), and only
         // all-8-bit tables get SOF0.
@@ -546,6 +576,7 @@
         void Simbolo(int tab, int sym);
         void SimboloBits(int tab, int sym, int v, int n);
         void Bits(int v, int n);
+        void Reinicio(int k);
     }
 
     /// <summary>
@@ -563,6 +594,10 @@
         private readonly Scan _sc;
         private readonly int[] _tabComp;
         private readonly bool _progressivo;
+        /// <summary>
+        /// MCUs between restart markers; 0 means the scan is one unbroken entropy segment.
+        /// </summary>
+        private readonly int _intervalo;
         internal long TamanhoEstimado { get; private set; }
 
         /// <summary>
@@ -598,12 +633,13 @@
         /// </summary>
         private int _be;
 
-        internal CodificadorScan(JpegCoeficientes cf, Scan sc, int[] tabComp, bool progressivo)
+        internal CodificadorScan(JpegCoeficientes cf, Scan sc, int[] tabComp, bool progressivo, int intervalo)
         {
             _cf = cf;
             _sc = sc;
             _tabComp = tabComp;
             _progressivo = progressivo;
+            _intervalo = intervalo;
             for (int t = 0; t < 8; t++)
                 Freq[t] = new long[257];
         }
@@ -728,18 +764,38 @@
                 ? (sc.Se == 63 ? 0 : sc.Ah == 0 ? 1 : 2)
                 : (sc.Ah == 0 ? 3 : 4);
             JpegCoefComp[] cs = _cf.Comps;
+            // MCUs coded so far in this scan, used to place restart markers.
+            int mcu = 0;
             if (sc.Comps.Length > 1)
             {
                 // MCU order visits each component's V×H blocks row by row; for H=V=2, BwA=8, my=1,
                 // mx=2, v=1, h=0 the block is row 3, column 4, offset (3×8+4)×64.
                 for (int my = 0; my < _cf.McusY; my++)
                 for (int mx = 0; mx < _cf.McusX; mx++)
-                for (int j = 0; j < sc.Comps.Length; j++)
                 {
-                    JpegCoefComp cc = cs[sc.Comps[j]];
-                    for (int v = 0; v < cc.V; v++)
-                    for (int h = 0; h < cc.H; h++)
-                        Bloco(ref s, m, j, cc.Coefs, ((my * cc.V + v) * cc.BwA + mx * cc.H + h) * 64);
+                    ProximaMcu(ref s, ref mcu);
+                    for (int j = 0; j < sc.Comps.Length; j++)
+                    {
+                        JpegCoefComp cc = cs[sc.Comps[j]];
+                        for (int v = 0; v < cc.V; v++)
+                        for (int h = 0; h < cc.H; h++)
+                            Bloco(ref s, m, j, cc.Coefs, ((my * cc.V + v) * cc.BwA + mx * cc.H + h) * 64);
+                    }
+                }
+            }
+            else if (_intervalo > 0)
+            {
+                // With restarts each block is its own MCU, so blocks go one by one through Bloco
+                // and a marker can fall before any of them; same Bw×Bh walk as below.
+                JpegCoefComp cc = cs[sc.Comps[0]];
+                for (int by = 0; by < cc.Bh; by++)
+                {
+                    int off = by * cc.BwA * 64;
+                    for (int bx = 0; bx < cc.Bw; bx++, off += 64)
+                    {
+                        ProximaMcu(ref s, ref mcu);
+                        Bloco(ref s, m, 0, cc.Coefs, off);
+                    }
                 }
             }
             else
@@ -781,7 +837,26 @@
         }
 
         /// <summary>
-        /// Routes one block of an interleaved scan to the encoder for the scan's mode.
+        /// Called before each MCU (a single block in one-component scans): once every _intervalo
+        /// MCUs it closes the open EOB run with its correction bits, writes the next RSTn marker
+        /// (cycling 0–7, starting at 0) and resets the DC predictors, as a decoder does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ProximaMcu<T>(ref T s, ref int mcu) where T : struct, ISaida
+        {
+            if (_intervalo > 0 && mcu > 0 && mcu % _intervalo == 0)
+            {
+                EmitirEobrun(ref s);
+                s.Reinicio((mcu / _intervalo - 1) & 7);
+                Array.Clear(_ultimoDc);
+            }
+
+            mcu++;
+        }
+
+        /// <summary>
+        /// Routes one block of an interleaved scan, or of a single-component scan with restarts,
+        /// to the encoder for the scan's mode.
         /// </summary>
         private void Bloco<T>(ref T s, int modo, int j, short[] a, int off) where T : struct, ISaida
         {
